The install layout gives out paths for a single version, but it cannot say which client versions are actually installed. Any caller that wants to show installed versions, pick one to launch or clean up old ones has to scan the versions folder itself and guess which folders count. A folder left behind by an interrupted install looks the same as a finished one. The layout should answer "which versions are installed" and "is this version installed" by one rule: a version counts only when its installed manifest is present.

Today the layout is only a path mapper. `Versions` gives the parent folder, `VersionDirectory(version)` checks and combines one version name, and `InstalledManifestPath(version)` points at `.lanralin\manifest.json` inside that folder. Nothing in the class reads the disk except `EnsureBaseDirectories`. So the question "what is installed?" has no home. The install engine already checks `Directory.Exists(_layout.Versions)` on its own, which suggests it probably scans the folder by hand. A UI would have to do the same and repeat the `.lanralin`/`manifest.json` convention.

The real weakness is that the rule for "installed" lives only as the string literals inside `InstalledManifestPath`. A folder under `versions` is not enough on its own, because an install that stopped halfway can leave a version folder with no manifest. The manifest is the marker that the layout already names, so I make it the one test. I lift `.lanralin` and `manifest.json` into private constants, next to a short comment saying what their presence means. I also add a private static helper that builds the manifest path from any version folder. Both the public path method and the new listing then use that helper, so the convention cannot drift between them.

On top of that I add two members. The first is a boolean check for one version, which is simply `File.Exists` on `InstalledManifestPath(version)`. The second returns the installed version names. The check goes through `VersionDirectory`, so a name with a separator still throws `InvalidDataException("Invalid version.")` exactly as now. I keep that on purpose: a caller passing a bad version is a programming error and should not quietly read as "not installed".

For the listing I chose not to call `VersionDirectory` on each folder name. The names come straight from the disk, one segment each. Building the path from the enumerated folder itself avoids pushing every name back through `SafePath.NormalizeRelative`, whose behaviour on odd folder names I would still have to check. If `Versions` does not exist yet, which is the case before `EnsureBaseDirectories` runs or on a fresh root, the listing returns an empty array instead of throwing. The results are sorted with `StringComparer.Ordinal`, so the order is the same on every machine and does not depend on the order the file system enumerates folders or on culture. I return `IReadOnlyList<string>` so callers cannot treat the result as something they can edit. `Where`, `Select` and `OrderBy` come from System.Linq, which the project's implicit usings probably already provide, just as `Path` and `File` need no explicit import here.

An example: the root is `C:\u\LanraLin`, `versions\1.0.0\.lanralin\manifest.json` exists, and `versions\1.1.0` exists but is empty after an interrupted install. Under the present lines, `InstalledManifestPath("1.0.0")` and `InstalledManifestPath("1.1.0")` both return a path and nothing tells them apart. Under the new lines, the listing returns only `1.0.0`, and the check is true for `1.0.0` and false for `1.1.0`. A second case is a root where `versions` was never created. The listing gives an empty list, and the check for `2.0.0` is false because the manifest file is missing. In neither case is anything created on disk.

Nothing existing changes for callers. `InstalledManifestPath` still yields the same path for the same input, because the helper combines the same two segments. The public properties, `VersionDirectory`, `UserDataPath` and `EnsureBaseDirectories` keep their behaviour. I also extend the class summary, since it currently describes the class purely as a path mapper. Tests built on the temp root from the test support should pin down a few cases. A version folder without a manifest must be excluded. Names such as `10.0` and `9.0` must come back in ordinal order. A missing `versions` folder must give an empty list. The check must still throw for a version containing a separator.

I leave the install engine as it is for now. Moving its own scan over to the new listing is a separate step and can follow once this is in place.

@@ -6,9 +6,15 @@
 /// Maps the public <c>%LOCALAPPDATA%\LanraLin</c> layout to real paths:
 /// immutable client versions, a shared asset cache,
 /// preserved user data, staging, logs, launcher state and an install lock.
+/// It also reports which client versions are fully installed.
 /// </summary>
 public sealed class InstallLayout
 {
+    // A version folder counts as installed only once its manifest exists in this hidden folder;
+    // a folder without it may be left over from an unfinished install.
+    private const string MetadataDirectoryName = ".lanralin";
+    private const string ManifestFileName = "manifest.json";
+
     public InstallLayout(string root)
     {
         // Root is made absolute once here, so every derived path stays stable even if the working
@@ -45,13 +51,37 @@
         return Path.Combine(Versions, normalized);
     }
 
-    public string InstalledManifestPath(string version) => Path.Combine(VersionDirectory(version), ".lanralin", "manifest.json");
+    public string InstalledManifestPath(string version) => ManifestPathIn(VersionDirectory(version));
+
+    /// <summary>True when the version folder exists and holds its installed manifest.</summary>
+    public bool IsInstalled(string version) => File.Exists(InstalledManifestPath(version));
+
+    /// <summary>
+    /// Names of the versions under <see cref="Versions"/> that hold an installed manifest, in
+    /// ordinal order. Folders without a manifest, such as a version left half-written, are skipped.
+    /// </summary>
+    public IReadOnlyList<string> InstalledVersions()
+    {
+        if (!Directory.Exists(Versions))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory.EnumerateDirectories(Versions)
+            .Where(dir => File.Exists(ManifestPathIn(dir)))
+            .Select(dir => Path.GetFileName(dir))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Shared store behind a preserved relative path; the store survives
     /// version upgrades.
     /// </summary>
     public string UserDataPath(string relative) => SafePath.Resolve(UserData, relative);
+
+    private static string ManifestPathIn(string versionDirectory) =>
+        Path.Combine(versionDirectory, MetadataDirectoryName, ManifestFileName);
 
     public void EnsureBaseDirectories()
     {
